The command that removes named references from datasets sends every entry in one server call. With a long list, the user sees no progress between 0 and 100, and a cancel request made once the call has started has no effect. Callers should be able to limit how many entries go into each call, with progress reported and cancellation honoured between calls. The server's answer to every call must be available, also after a cancelled run, while the command's own result is the answer to the last call. Callers that set no limit must see no difference.

Right now _Execute turns RemoveNamedReferenceIn into an array and hands the whole of it to service.RemoveNamedReferenceFromDataset2 in one go. The only cancellation check sits before that call, and the only progress reports are 0 at the start and 100 at the end. For a handful of entries that is fine. For a long list, everything that takes time happens inside one blocking call, so a cancel request arriving during it changes nothing, and the progress display stays at 0 until all the work is over.

The natural remedy is to let the caller cap the number of entries per call. I add a BatchSize property and loop over slices of the array, reporting progress and calling CancelRequested between slices. I keep it opt-in, because splitting changes what a caller gets: one request becomes several, and a cancelled run can leave some entries processed and others not. Zero is the default of an int property and makes a good "no limit" value; I treat negative numbers the same way, so no setting can produce a slice that never advances.

The awkward part is the result. The command is a TcCommand of a single ServiceData, and several calls return several of them. Nothing in this code shows a way to fold them into one, and I do not want to invent a merge that might lose errors. Changing the command's result type to a list would break whoever reads it today. So e.Result receives the answer to the last call, which with no limit is the answer to the only call, and a separate BatchResults list keeps every answer in sending order. Anyone who sets a limit has to read that list to learn about earlier calls, and the property and class comments need to make that clear.

Cancellation and failure deserve care, since removals already made on the server are not undone here. Each answer goes into BatchResults as soon as its call returns, so if the user cancels, or a later call throws, the list still tells the caller which slices got through. I assign e.Result only after the loop, which keeps the present behaviour that a cancelled run never sets it. The list is replaced at the start of _Execute, so a second run of the same command does not mix its answers with those of the first, and a run cancelled before any call leaves it empty.

Take 250 entries. Today they go out as one array of 250, with progress at 0 and then 100. With BatchSize at 100 the calls carry 100, 100 and 50 entries, progress reads 40 after the first and 80 after the second, and a cancel noticed at 40 leaves one answer in BatchResults and 150 entries unsent. With BatchSize left at 0, the slice size equals the array length, so the same 250 entries still go out in one call and no intermediate report appears. An empty list is the other case to protect: today it sends an empty array, and a plain while loop would silently send nothing. A do-while loop makes that one call and then stops. The percentage is computed only while entries remain, so it never divides by zero, and I multiply as long to avoid overflow.

The command is created by a method in DataManagementService.cs, and it keeps its implicit parameterless constructor, so that caller is unaffected. One thing still to be checked is whether the server minds entries for the same dataset arriving in separate calls; probably it does not, and the caller chooses the limit anyway.

A test should pin down the slice sizes and their order for an uneven split, the single call for both the default and an empty list, and e.Result being the last answer. It should also cover a cancel between two calls, checking that no further call is made, that the earlier answers remain in BatchResults and that e.Result stays unset.

@@ -1,8 +1,9 @@
 /*
  * Sends a RemoveNamedReferenceFromDataset2 request to the DataManagementService as a background
- * command. Callers fill RemoveNamedReferenceIn; _Execute then copies that list into an array,
- * makes one server call, and stores the returned ServiceData in e.Result, with progress reports at
- * 0 and 100 around it.
+ * command. Callers fill RemoveNamedReferenceIn; _Execute then copies that list into an array and
+ * sends it in one server call, or in several when BatchSize limits the entries per call. Every
+ * returned ServiceData is kept in BatchResults and the last one is stored in e.Result. Progress is
+ * reported at 0 and 100, and between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
     ///Use Cases:
     ///This service operations can be used to remove the NamedReferences
     ///from Datasets of passed type.For example,RemoveNamedReferenceFromDataset("MSExcel).
+    ///
+    ///Set BatchSize to split a long list over several server calls. The result of the command is
+    ///then the ServiceData of the last call only; BatchResults holds those of all calls.
     /// </summary>
     public class RemoveNamedReferenceFromDataset2Command : TcCommand<Teamcenter.Soa.Client.Model.ServiceData>
     {
@@ -41,8 +45,23 @@
 
         private List<RemoveNamedReferenceFromDataset> _RemoveNamedReferenceIn = new List<RemoveNamedReferenceFromDataset>(); 
 
+        ///<summary>
+        /// The largest number of RemoveNamedReferenceIn entries sent in one server call.
+        /// Zero or less sends them all in a single call. The default is zero.
+        ///</summary>
+        public int BatchSize { get; set; }
+
+        ///<summary>
+        /// The ServiceData of each server call of the latest run, in sending order. After a
+        /// cancelled or failed run it holds those of the calls that had already returned.
+        ///</summary>
+        public List<Teamcenter.Soa.Client.Model.ServiceData> BatchResults { get { return _BatchResults; } }
+
+        private List<Teamcenter.Soa.Client.Model.ServiceData> _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            _BatchResults = new List<Teamcenter.Soa.Client.Model.ServiceData>();
             ReportProgress(0, "RemoveNamedReferenceFromDataset2...");
 
             Teamcenter.Services.Loose.Core.DataManagementService service = (Teamcenter.Services.Loose.Core.DataManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.DataManagementService));
@@ -51,9 +70,29 @@
                 return;
             }
 
-            // All entries go in a single call, and an empty list sends an empty array. On
-            // cancellation this line is skipped.
-            e.Result = service.RemoveNamedReferenceFromDataset2(RemoveNamedReferenceIn.ToArray());
+            RemoveNamedReferenceFromDataset[] entries = RemoveNamedReferenceIn.ToArray();
+            int size = BatchSize > 0 ? BatchSize : entries.Length;
+            int sent = 0;
+
+            // The body runs at least once, so an empty list still sends an empty array.
+            do
+            {
+                RemoveNamedReferenceFromDataset[] batch = entries.Skip(sent).Take(size).ToArray();
+                _BatchResults.Add(service.RemoveNamedReferenceFromDataset2(batch));
+                sent += batch.Length;
+
+                if (sent < entries.Length)
+                {
+                    ReportProgress((int)(100L * sent / entries.Length), "RemoveNamedReferenceFromDataset2 " + sent + " of " + entries.Length + "...");
+                    if (CancelRequested(e))
+                    {
+                        return;
+                    }
+                }
+            } while (sent < entries.Length);
+
+            // On cancellation this line is skipped.
+            e.Result = _BatchResults[_BatchResults.Count - 1];
 
             ReportProgress(100, "RemoveNamedReferenceFromDataset2 Finished");
         }
